The database monitor runs its size check, its index rebuild and its settings lookup under one command timeout. An index rebuild can take far longer than the other calls, so giving it enough time also loosens the limit on everything else, and a tight general limit risks cutting the rebuild off. Let administrators set a separate limit for the index work through an optional app setting named RebuildIndexesTimeoutSecs, in seconds. When it is missing or cannot be parsed, the rebuild should keep using the general timeout, and an unparsable value should be traced with the setting's name.

Today the class holds a single static m_timeoutSecs, and each instance builds one DatabaseAccessBlockManager from the connection string with that number. RebuildIndexes calls ExecuteNonQuery on that same m_database, so the index procedure gets whatever limit was chosen for the monitor as a whole. The three stored-procedure calls differ a lot in nature: one looks up a configured value, one checks size and may archive data, and one rebuilds or reorganises indexes. The last is the one whose duration grows most plainly with the size of the database, and it has no limit of its own.

The timeout is fixed when the manager is constructed, as its last constructor argument. The call in RebuildIndexes passes only a procedure name and parameters, and I see no sign there of a per-call timeout. Whether the manager offers one elsewhere would have to be checked, so I prefer to rely on the constructor form the class already uses. A second manager, built from the same connection string and the same two flags but with a different number, gives the rebuild its own limit without asking anything new of the data access library.

I could let RebuildIndexes take a timeout argument instead, but that pushes a configuration matter onto the caller. The business logic creates this class with no arguments and passes only the rebuild type, and the timeout is already this class's own business, read once in the static constructor. Keeping the new value beside the old one means the business logic compiles and behaves as before. The setting name goes in as a private constant here, since this class is the only reader it needs.

The fallback should be the general timeout, not the built-in 7200. Suppose an installation sets the general timeout to 600 and knows nothing of the new setting. Its rebuild runs with 600 today, and it must still run with 600 afterwards. Falling back to 7200 would silently change that. So the rebuild value starts as a copy of m_timeoutSecs, taken after the general setting has been read, and is overwritten only when RebuildIndexesTimeoutSecs is present and parses. If neither setting exists, both values are 7200.

With the general timeout at 600 and the new setting at 14400, the present lines construct one manager with 600 and the rebuild is held to it. The new lines construct the first manager with 600 as before and a second with 14400, and only RebuildIndexes uses the second. If the new setting reads "4h", int.Parse throws, the error is traced, and the rebuild stays at 600. The parse sits in its own try block so that a bad value here cannot disturb the general timeout, which is already settled by then.

The trace needs some care. The parser's message does not say which setting was at fault, and with two timeouts that becomes a real ambiguity. I reuse the existing trace id, because it already means that a timeout parameter could not be read, and prefix the new entry with the setting name. The existing entry keeps its text, in case someone filters on it. One small side effect is that if the app settings as a whole cannot be read, both blocks probably trace an entry.

When the two numbers are equal, the second field simply refers to the first manager. An installation without the new setting therefore still constructs exactly one, as now. Creation stays inside the constructor's existing try block, so a failure there is traced and rethrown like any other. Zero and negative numbers parse as integers and are handed on unchanged; what they mean is left to the data access layer, and I add no range rule.

Tests should pin down the missing setting, a valid different value, a value equal to the general one, and a malformed one, checking which timeout the rebuild gets and that the other calls keep theirs. Because the values are read in a static constructor, each configuration probably needs its own process or application domain. The comments that speak of one timeout and one manager also have to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Wraps three stored-procedure calls for the database monitor: a size check that may archive data
  * and reports a reserved percentage, an index rebuild or reorganise, and a lookup of the
- * configured maximum database size. A static constructor reads the command timeout once from app
- * settings. Each instance then builds its DatabaseAccessBlockManager from the executable's
- * connection string using that timeout. Every call traces a failure to the background trace source
+ * configured maximum database size. A static constructor reads the command timeouts once from app
+ * settings: a general one, and an optional one for the index work. Each instance then builds its
+ * DatabaseAccessBlockManager from the executable's connection string using the general timeout,
+ * and a second one if the index timeout differs. Every call traces a failure to the background trace source
  * and rethrows it, so callers still receive the original exception.
  */
 using System;
@@ -37,9 +38,14 @@
         private const string SYSTEM_PARAMETER_MAXIMUM_DATABASE_SIZE_MB = "MaximumDatabaseSizeMB";
 
         /// <summary>
-        /// Two hours, kept whenever the app setting is missing or cannot be parsed.
+        /// Two hours, kept whenever the general timeout app setting is missing or cannot be parsed.
         /// </summary>
         private const int DEFAULT_TIMEOUT_SECS = 7200;
+
+        /// <summary>
+        /// Optional app setting: the command timeout, in seconds, for RebuildIndexes only.
+        /// </summary>
+        private const string REBUILD_TIMEOUT_SECS_SETTING_NAME = "RebuildIndexesTimeoutSecs";
 
         #endregion
         #region consts
@@ -58,14 +64,21 @@
 
         private readonly DatabaseAccessBlockManager m_database;
 
+        /// <summary>
+        /// Used by RebuildIndexes only. Refers to m_database when both timeouts are equal.
+        /// </summary>
+        private readonly DatabaseAccessBlockManager m_rebuildDatabase;
+
         private static readonly int m_timeoutSecs;
+        private static readonly int m_rebuildTimeoutSecs;
 
         #region static house keeping
 
         /// <summary>
-        /// Runs once, before the first instance is created. The default is assigned before the try
-        /// block, so if int.Parse throws on a malformed setting, the error is only traced and the
-        /// timeout stays at 7200.
+        /// Runs once, before the first instance is created. Each timeout gets its fallback before
+        /// its own try block, so if int.Parse throws on a malformed setting, the error is only
+        /// traced. The general timeout then stays at 7200, and the index timeout stays equal to
+        /// the general one.
         /// </summary>
         static DatabaseMonitorDataAccess()
         {
@@ -80,6 +93,21 @@
             catch ( Exception e )
             {
                 RealtimeUtilities.BackGroundTraceSource.TraceEvent( TraceEventType.Error, (int)RealtimeTraceIds.DatabaseMonitorTimeoutCannotReadConfigParameter, e.Message );
+            }
+
+            m_rebuildTimeoutSecs = m_timeoutSecs;
+            try
+            {
+                string rebuildTimeoutSecs = ConfigurationManager.AppSettings[ REBUILD_TIMEOUT_SECS_SETTING_NAME ];
+                if ( rebuildTimeoutSecs != null )
+                {
+                    m_rebuildTimeoutSecs = int.Parse( rebuildTimeoutSecs );
+                }
+            }
+            catch ( Exception e )
+            {
+                // The parser's message does not say which setting is wrong, so name it here.
+                RealtimeUtilities.BackGroundTraceSource.TraceEvent( TraceEventType.Error, (int)RealtimeTraceIds.DatabaseMonitorTimeoutCannotReadConfigParameter, REBUILD_TIMEOUT_SECS_SETTING_NAME + ": " + e.Message );
             }
         }
 
@@ -95,6 +123,10 @@
                 Configuration config = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
                 string connectionString = config.ConnectionStrings.ConnectionStrings[ DatabaseMonitorDefinitions.DatabaseConnectionStringSettingName ].ConnectionString;
                 m_database = new DatabaseAccessBlockManager( connectionString, true, true, m_timeoutSecs );
+                // The timeout is fixed per manager, so a different index timeout needs its own.
+                m_rebuildDatabase = ( m_rebuildTimeoutSecs == m_timeoutSecs )
+                    ? m_database
+                    : new DatabaseAccessBlockManager( connectionString, true, true, m_rebuildTimeoutSecs );
             }
             catch ( Exception e )
             {
@@ -142,7 +174,7 @@
                 // The enum is cast to int, so Reorganize sends 1 and Rebuild sends 2.
                 spParams[ 0 ] = new DatabaseSPParameter( PROCEDURE_PARAMETER_REBUILD_TYPE, DbType.Int16, ParameterDirection.Input, (int)rebuildType );
 
-                m_database.ExecuteNonQuery( PROCEDURE_NAME_REBUILD_INDEXES, spParams );
+                m_rebuildDatabase.ExecuteNonQuery( PROCEDURE_NAME_REBUILD_INDEXES, spParams );
             }
             catch ( Exception e )
             {
